The note editor's title shows only the page's date, such as "2026.12.13のあなた". The weekday labels already exist here, but nothing turns a date into text with them. Every screen that wants the weekday has to pick the label and repeat the "yyyy.MM.dd" pattern on its own, which also invites drift between screens. The text file should offer one shared way to write a note date, with or without the weekday, and a ready note-editor title such as "2026.12.13(日)のあなた". The current title format and all existing texts must stay exactly as they are.

This class is a flat table of Japanese strings plus a few arrays that are meant to be indexed in step with other tables. WeekdayStrings is one of them. Its comment says it starts with Sunday so that (int)date.DayOfWeek indexes it directly. It is an array of labels with an indexing promise and nothing that uses that promise. EditNoteTitleFormat is a plain "{0}のあなた" whose comment shows a bare date. I know the note editor fills it with string.Format and item.Date.ToString("yyyy.MM.dd"), so the date pattern lives at the call site and the weekday never appears.

The gap is simple. A diary-style page reads naturally as "2026.12.13(日)", and the pieces for that are split up. The labels are here, the pattern is in an activity, and the glue between them is nowhere. Any screen that wants a dated heading would copy the pattern and do the array lookup itself. The pattern would then probably diverge sooner or later.

I want this class to own the whole date text. That means the date pattern as a constant, the "date(weekday)" shape as a format string, and small static helpers that put them together. Text shapes such as "{0}話" and "第{0}章 {1}話" already live here as format constants, so a weekday shape fits the file's job. The helpers are the only code the class gains. They only join strings that are defined right beside them.

I considered changing EditNoteTitleFormat itself to something like "{0}({1})のあなた". That would break the existing caller, which passes a single argument: string.Format would throw a FormatException for the missing {1}. Keeping "{0}のあなた" untouched and feeding it a richer {0} from a helper avoids that. The caller keeps working and gets exactly the text it gets today. It can switch to the helper whenever it likes. I also don't want to replace WeekdayStrings or change its order. Other code may index it by (int)DayOfWeek, and the comment promises that layout.

The lookup goes into GetWeekdayString(DayOfWeek). It returns WeekdayStrings[(int)dayOfWeek], so the indexing promise in the comment becomes code instead of a convention each caller must remember. I will extend the comment to point at the helper. An out-of-range DayOfWeek cast from a bad integer would still throw an index exception exactly as the raw array does. I leave that alone. Any real DateTime.DayOfWeek is 0 to 6 and fits the seven entries.

Next to EditNoteTitleFormat go NoteDateFormat = "yyyy.MM.dd" and NoteDateWithWeekdayFormat = "{0}({1})". The latter uses ASCII parentheses. That matches the half-width dots of the date and keeps the result short in a title bar. I also update the EditNoteTitleFormat comment so it mentions the weekday form that FormatEditNoteTitle produces. I keep the original example in place, because the bare format still reads that way.

FormatNoteDate(DateTime, bool withWeekday) formats the date with NoteDateFormat. It returns that text alone when withWeekday is false. Otherwise it wraps the text and the weekday label in NoteDateWithWeekdayFormat. FormatEditNoteTitle(DateTime) passes the weekday form through EditNoteTitleFormat. I put these methods after the last array, so they sit at the end of the class, while GetWeekdayString stays beside WeekdayStrings.

One decision: the helper formats with CultureInfo.InvariantCulture. The present caller formats with the device culture. The dots in "yyyy.MM.dd" are literal either way, but the calendar is not. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, "yyyy" gives a different year number. A note's date heading should not change with the phone's region setting. Using the invariant culture needs System.Globalization, and DateTime and DayOfWeek need System. Both usings go at the top, and the header comment gains a sentence about the date helpers.

Here is an example. For a page dated 2026-12-13, the present code gives "2026.12.13のあなた". 2026-01-01 is a Thursday, and 346 days later is a Sunday. So FormatNoteDate(date, false) gives "2026.12.13", FormatNoteDate(date, true) gives "2026.12.13(日)", and FormatEditNoteTitle(date) gives "2026.12.13(日)のあなた". A page on 2026-12-19 is a Saturday and gives "2026.12.19(土)", which uses the last array slot.

Nothing that exists today changes. Every constant keeps its name and value, and the arrays keep their contents and order. The activity line that builds the title with string.Format and its own pattern still compiles and produces the same string. The usings add no names that collide with anything in this class.

A test should check GetWeekdayString for every DayOfWeek value against the seven labels. That pins Sunday to "日" and Saturday to "土". It should check FormatNoteDate with and without the weekday for a fixed date such as 2026-12-13. FormatEditNoteTitle should give "2026.12.13(日)のあなた". A further case should run under a non-Gregorian current culture and still expect "2026" as the year.

Single-digit months and days must also come out zero-padded, for example "2027.01.03(日)" for 2027-01-03, because the pattern uses "MM" and "dd". The existing EditNoteTitleFormat with a plain string argument should still give "xのあなた" for an input x, which proves the old path is untouched.

@@ -1,7 +1,11 @@
 /*
  * Japanese user-facing text for buttons, screen titles, alerts, the note editor and the
- * description screens, with several arrays indexed in step with other tables.
+ * description screens, with several arrays indexed in step with other tables. It also holds
+ * the helpers that write a note's date, optionally with its weekday label.
  */
+using System;
+using System.Globalization;
+
 namespace Ixtelio
 {
     public static class ConstString
@@ -45,9 +49,17 @@
 
 		/// <summary>
 		/// Starts with Sunday, matching System.DayOfWeek where Sunday is 0, so (int)date.DayOfWeek
-		/// indexes it directly.
+		/// indexes it directly. GetWeekdayString does that lookup for callers.
 		/// </summary>
 		public static readonly string[] WeekdayStrings = new string[] { "日", "月", "火", "水", "木", "金", "土" };
+
+		/// <summary>
+		/// Returns the one-character weekday label for the given day, e.g. "日" for Sunday.
+		/// </summary>
+		public static string GetWeekdayString (DayOfWeek dayOfWeek)
+		{
+			return WeekdayStrings[(int)dayOfWeek];
+		}
 		/// <summary>
 		/// Eight labels in the emotion order of Const.EmotionFileNames. The question for each
 		/// emotion sits at the same index in EmotioinQuestions.
@@ -65,9 +77,18 @@
 		};
 		public const string EditNoteUnknownFeeling = "未選択";
 		/// <summary>
-		/// {0} takes the page's date, e.g. "2026.12.13のあなた".
+		/// {0} takes the page's date, e.g. "2026.12.13のあなた". FormatEditNoteTitle fills it with
+		/// the date and its weekday, e.g. "2026.12.13(日)のあなた".
 		/// </summary>
 		public const string EditNoteTitleFormat = "{0}のあなた";
+		/// <summary>
+		/// Date pattern for note pages, e.g. "2026.12.13".
+		/// </summary>
+		public const string NoteDateFormat = "yyyy.MM.dd";
+		/// <summary>
+		/// {0} is the date written with NoteDateFormat and {1} the weekday label, e.g. "2026.12.13(日)".
+		/// </summary>
+		public const string NoteDateWithWeekdayFormat = "{0}({1})";
 		public const string EditNoteTitleForCreate = "新しい１ページ";
 		public const string EditNoteTitleForEdit = "過去ページの編集";
 
@@ -101,5 +122,28 @@
 			"質問に答えて今の「気持ち」を書き出して、心を整理しましょう。",
 			"心の拠り所となる「心の道しるべ」も読んでみよう。悩んでいるときは、気持ちが楽になるかも。",
         };
+
+		/// <summary>
+		/// Writes a note date with NoteDateFormat, e.g. "2026.12.13", and appends the weekday label
+		/// when withWeekday is true, e.g. "2026.12.13(日)". The invariant culture keeps the
+		/// Gregorian year whatever the device's region setting is.
+		/// </summary>
+		public static string FormatNoteDate (DateTime date, bool withWeekday)
+		{
+			var text = date.ToString (NoteDateFormat, CultureInfo.InvariantCulture);
+			if (!withWeekday) {
+				return text;
+			}
+			return string.Format (NoteDateWithWeekdayFormat, text, GetWeekdayString (date.DayOfWeek));
+		}
+
+		/// <summary>
+		/// Builds the note editor's title from EditNoteTitleFormat with the dated weekday form,
+		/// e.g. "2026.12.13(日)のあなた".
+		/// </summary>
+		public static string FormatEditNoteTitle (DateTime date)
+		{
+			return string.Format (EditNoteTitleFormat, FormatNoteDate (date, true));
+		}
     }
 }
